ArraySubset lets a caller go from a dimension to its index or length terminal, but not from a terminal back to its dimension. Code that starts from a terminal has to know the terminal order and repeat the position arithmetic, which breaks quietly if it is done slightly wrong. Callers should be able to ask the node which zero-based dimension an index or length terminal belongs to. The array input and the subarray output belong to no dimension, and the answer should say so. A terminal owned by another node should be refused with InvalidOperationException. Existing lookups and tooltips must stay as they are.

GetIndexTerminal and GetLengthTerminal both take a dimension, verify it against Rank, and turn it into a position: FixedTerminalCount plus twice the dimension, with one more for the length terminal. Nothing public goes the other way. The reverse calculation does exist, but only as an inline expression in CreateDocumentationForTerminal, where `(terminalPosition - FixedTerminalCount) / 2` is passed to HandleCommonNamedIndexConversion. Anyone else holding a terminal has to copy that expression or search through every dimension.

The terminal order is the node's own business, so the node should answer the question. At least one other part of the program, GrowNodeTerminalIDMutator, already branches on whether a grow node is an ArraySubset, so code outside the class does treat this node specially. Whether that code would benefit from the lookup still has to be checked. I am adding the lookup for its own sake and leaving that code alone.

The reverse arithmetic has a trap, which is a good reason not to leave it to callers. C# integer division truncates toward zero. For the array input at position 0, (0 - 2) / 2 gives -1, which at least looks wrong. For the subarray output at position 1, (1 - 2) / 2 gives 0, which looks like a perfectly good first dimension. A caller who copies the expression and only rejects negative results therefore treats the subarray output as part of dimension 0. The public method has to compare the position with FixedTerminalCount before it divides.

I make the public method, GetTerminalDimension, return a nullable int. Null says plainly that a terminal has no dimension, whereas -1 could slip into further arithmetic unnoticed. Throwing for the two fixed terminals would be too harsh, because they are legitimate terminals of the node and a caller looping over all terminals will meet them. A terminal with a different owner is another matter. CreateDocumentationForTerminal is documented to throw InvalidOperationException for that, so I use the same exception. Without the ownership check, a foreign terminal would probably get -1 from IndexOf and come back as null, which would hide the mistake.

The mapping itself goes into two small private helpers placed next to each other, GetIndexTerminalPosition and GetDimensionAtPosition. The two existing getters use the first, and both the new method and the tooltip code use the second. I could instead search the dimensions and compare each GetIndexTerminal and GetLengthTerminal result with the given terminal, but that is a loop for something a division answers directly. It would also tie the answer to Rank, whereas the position alone is enough.

Some values show that the existing behaviour holds. GetIndexTerminal(1) reads element 2 + 2 * 1 = 4 today, and it still reads 4 through the helper. GetLengthTerminal(1) reads 5 both before and after. In the tooltip code, an index terminal at position 6 passes (6 - 2) / 2 = 2 to HandleCommonNamedIndexConversion now, and the helper returns the same 2. With the new method, the terminals at positions 6 and 7 both give 2, since (7 - 2) / 2 also truncates to 2, while positions 0 and 1 give null.

The comment in the tooltip branch spells out the division and then says "the helper" supplies the resource. Once the division sits in a helper of its own, that wording is ambiguous, so the comment should name ArrayDocumentationHelpers instead. The new method does not report whether the terminal is an index or a length. A caller can settle that by comparing the terminal with GetIndexTerminal for the returned dimension, so a second result would only complicate the signature.

A test should build a node of rank 3 and check that, for each dimension, the terminals from GetIndexTerminal and GetLengthTerminal both map back to that dimension. It should check that the array input and the subarray output both return null, with the subarray output mattering most because of the truncation. It should also check that a terminal from a second ArraySubset throws InvalidOperationException.

@@ -167,7 +167,7 @@
         {
             Verifier.Verify(dimension, dimension >= 0 && dimension < Rank, ExceptionGenerator.ArgumentOutOfRange, "dimension");
             // For example, dimension 1 maps to component 4, and its length terminal to 5.
-            return this.Terminals.ElementAt(FixedTerminalCount + (2 * dimension));
+            return this.Terminals.ElementAt(GetIndexTerminalPosition(dimension));
         }
 
         /// <summary>
@@ -177,7 +177,31 @@
         public Terminal GetLengthTerminal(int dimension)
         {
             Verifier.Verify(dimension, dimension >= 0 && dimension < Rank, ExceptionGenerator.ArgumentOutOfRange, "dimension");
-            return this.Terminals.ElementAt(FixedTerminalCount + (2 * dimension) + 1);
+            return this.Terminals.ElementAt(GetIndexTerminalPosition(dimension) + 1);
+        }
+
+        /// <summary>
+        /// Gets the dimension that an index or length terminal belongs to. This is the inverse of
+        /// GetIndexTerminal and GetLengthTerminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up. This parameter must not be null</param>
+        /// <returns>The dimension (0-based), or null for the array input and the subarray output.</returns>
+        /// <exception cref="InvalidOperationException">If the terminal parameter is not a terminal owned by this ArraySubset</exception>
+        public int? GetTerminalDimension(Terminal terminal)
+        {
+            if (terminal.Owner != this)
+            {
+                throw new InvalidOperationException();
+            }
+
+            int terminalPosition = Components.IndexOf(terminal);
+            if (terminalPosition < FixedTerminalCount)
+            {
+                // The array and subarray terminals belong to no single dimension.
+                return null;
+            }
+
+            return GetDimensionAtPosition(terminalPosition);
         }
 
         /// <summary>
@@ -201,6 +225,24 @@
         }
 
         /// <summary>
+        /// Gets the position of the index terminal for a dimension. The length terminal follows it.
+        /// </summary>
+        private static int GetIndexTerminalPosition(int dimension)
+        {
+            return FixedTerminalCount + (2 * dimension);
+        }
+
+        /// <summary>
+        /// Gets the dimension of the index or length terminal at a position.
+        /// </summary>
+        private static int GetDimensionAtPosition(int terminalPosition)
+        {
+            // Only valid from FixedTerminalCount onward. The division truncates toward zero, so the
+            // subarray position would otherwise be mistaken for dimension 0.
+            return (terminalPosition - FixedTerminalCount) / 2;
+        }
+
+        /// <summary>
         /// Create documentation information specific to this instance of an ArraySubset terminal.
         /// </summary>
         /// <param name="terminal">The terminal that is to receive the documentation information. This parameter must not be Null</param>
@@ -242,9 +284,9 @@
                 else if (this.IsIndexTerminalPosition(terminalPosition))
                 {
                     // For rank above 1 the dimension number is recovered from the position. For
-                    // example, position 6 gives (6 - 2) / 2 = 2. The helper then supplies a named
-                    // resource and a substitution.
-                    var indexPair = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion((terminalPosition - FixedTerminalCount) / 2, this.Rank);
+                    // example, position 6 gives dimension 2. ArrayDocumentationHelpers then supplies
+                    // a named resource and a substitution.
+                    var indexPair = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion(GetDimensionAtPosition(terminalPosition), this.Rank);
                     resourceName = indexPair.ResourceName;
                     resourceNameLocalizer = indexPair.TerminalSubstitution;
                 }
